The "change" buttons for a remote number show only a short label, such as "+5" or whatever custom text the caller passes. On a phone-style remote page that label is often too terse to say what the button really does, and there is no way to attach a longer explanation. I want to be able to give a change button an optional hover text that the browser shows as a tooltip. Buttons created without one must render exactly as they do today. The command the button sends must not change at all.

At present the button's markup comes from three pieces of state. The field name comes from the wrapped `RemoteNumber`, the numeric amount from `m_lChangeAmount`, and the visible label from `m_sText`. `GetHtml` concatenates these into a single `<button>` element. `data-inline`, `remote-field`, `remote-class`, `remote-action` and `remote-value` are its only attributes. Nothing else describes the button, so a caller who wants to explain a terse label like "+10" has no place to put that explanation.

The natural carrier for this is the standard HTML `title` attribute. Browsers show it as a tooltip on their own, so the remote page's script needs no new handling. The attributes the page reads to build a command stay exactly as they are. That matters because `remote-field`, `remote-class`, `remote-action` and `remote-value` are what the server side relies on, and I do not want to touch that contract.

I could have reused the custom label and put the longer text in `m_sText`. But that text sits between the tags and makes the button wide, which defeats `data-inline='true'`. A separate optional value is cleaner. When it is empty, no attribute is written at all, so the output for every existing button is unchanged character for character.

The value can reach the button in two ways. One is a new constructor overload taking `Text` and `ToolTip`. It chains to the existing labelled constructor, so the label logic still lives in one place. The other is a public settable `ToolTip` property. The property matters because `RemoteNumber` hands out these buttons through `GetRemoteContentButtonChange`. A caller can set the tooltip on the returned object without that factory needing new overloads. The constructor assigns through the property rather than the field, so both routes share the same null handling: a null becomes the empty string, and that means no title is written. The backing field starts as "" for the same reason, so `GetHtml` can test `Length` without a null check.

In `GetHtml` the title fragment is built only when the tooltip is non-empty. It is inserted just after `data-inline='true'`. The markup quotes attributes with single quotes, so a single quote inside the tooltip would close the attribute early and swallow the following `remote-field` attribute. That would quietly stop the button working. To keep the element well-formed, the tooltip's apostrophes become `&#39;`, which the browser turns back into a quote when it shows the tooltip. I leave the label and field name as they are, because that is outside this feature.

Take a button for amount 5 with no tooltip. Both now and afterwards it produces `<button data-inline='true' remote-field='…' remote-class='number' remote-action='change' remote-value='5'>+5</button>`. Now give the same button the tooltip "Add five minutes". The new output starts with `<button data-inline='true' title='Add five minutes' remote-field='…'`, and the rest is identical. With the tooltip "Don't exceed", the attribute becomes `title='Don&#39;t exceed'`.

The existing comment in `GetHtml` says that a custom Text changes only what is shown. I extend it to say that the tooltip likewise only adds a title and does not affect the command sent. The two existing constructors and their callers in `RemoteNumber` compile and behave as before. `CommandReceivers` and the `CommandReceiversAdded` event are untouched, since a tooltip has nothing to do with who receives the command.

A test should check four things. First, a button with no tooltip, one with an empty tooltip, and one whose tooltip was set to null all render exactly the pre-existing string. Second, a tooltip appears as a `title` attribute directly after `data-inline='true'`. Third, an apostrophe in the tooltip is encoded so that `remote-field` still parses. Fourth, `remote-value` still carries the numeric amount when a label and a tooltip are both given.

@@ -19,6 +19,8 @@
         private RemoteNumber m_oRemoteNumber;
         private long m_lChangeAmount;
         private string m_sText;
+        // Optional hover text; empty means no title attribute is written.
+        private string m_sToolTip = "";
 
 		#region "Events"
 
@@ -68,6 +70,14 @@
 			m_sText = Text;
         }
 
+        /// <summary>
+        /// Chains to the labelled constructor, then stores the hover text shown by the browser.
+        /// </summary>
+        internal RemoteNumberButtonChange(ref RemoteNumber TheRemoteNumber, long ChangeAmount, string Text, string ToolTip) : this(ref TheRemoteNumber, ChangeAmount, Text)
+        {
+			this.ToolTip = ToolTip;
+        }
+
         #endregion
 
         #region "Public"
@@ -75,8 +85,15 @@
         public string GetHtml()
         {
             // The label goes between the tags, while remote-value always carries the numeric
-            // amount, so a custom Text changes only what is shown.
-            return "<button data-inline='true' remote-field='" + m_oRemoteNumber.FieldName + "' remote-class='number' remote-action='change' remote-value='" + Conversions.ToString(m_lChangeAmount) + "'>" + m_sText + "</button>";
+            // amount, so a custom Text changes only what is shown. A tooltip, when set, only adds
+            // a title attribute and does not affect the command that is sent.
+            string sTitle = "";
+            if (m_sToolTip.Length > 0)
+            {
+                // Attributes are single-quoted, so apostrophes are encoded to keep the tag intact.
+                sTitle = " title='" + m_sToolTip.Replace("'", "&#39;") + "'";
+            }
+            return "<button data-inline='true'" + sTitle + " remote-field='" + m_oRemoteNumber.FieldName + "' remote-class='number' remote-action='change' remote-value='" + Conversions.ToString(m_lChangeAmount) + "'>" + m_sText + "</button>";
         }
 
         public System.Collections.Generic.List<RemoteFieldBase> CommandReceivers
@@ -93,6 +110,21 @@
 
         }
 
+        /// <summary>
+        /// Hover text for the button. Null is treated as empty, which writes no title attribute.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                return m_sToolTip;
+            }
+            set
+            {
+                m_sToolTip = (value == null) ? "" : value;
+            }
+        }
+
         #endregion
 
         #endregion
